The settings page is meant to fall back to a default whenever the stored flash mode or shutter sound value is missing or not recognised. The page comments say exactly that. But if either setting holds something other than a string, such as a number or a boolean, opening the page throws instead of falling back, and the app fails before the user can fix the setting. Any stored value that is not a string should be treated like any other unrecognised value. The page should show the default, and leaving it should store a proper value again. String values must behave exactly as they do now.

On arrival, OnNavigatedTo reads each setting with IsolatedStorageSettings.ApplicationSettings.TryGetValue into a string variable. Because that variable is typed string, the generic overload is used with T as string. That overload looks the key up in the underlying dictionary and casts the stored object to T. When the key is absent it returns false, and the else branch selects CAMERA_FLASH_OFF or CAMERA_SHUTTER_ON. When the key holds a string, the switch maps "OFF", "ON" and "AUTO" (or "ON" and "OFF") to picker positions, and the default case covers every other string, including null.

The gap is the case in between. The key is present but holds an object that is not a string. The cast inside TryGetValue then throws InvalidCastException, so neither the default case nor the else branch ever runs. The exception escapes OnNavigatedTo and probably ends in the application's unhandled exception handler. The settings page cannot open, and it is the only place where the value would be rewritten. The comment above each read promises that an unrecognised stored value selects the default. A value of the wrong type is the most unrecognised value there is, so the code does not do what the comment says.

Nothing in this page writes anything but strings. But ApplicationSettings is one dictionary shared by the whole app under plain string keys, so any other code that writes "CameraFlashMode" or "CameraShutterSound" with another type could cause this. An obvious example is storing the picker position as an integer. The main page, which opens this page, probably reads the same two keys. Whether it has the same weakness still has to be checked, but that belongs to its own file. Here I only make this page robust.

The fix is to read the raw object instead of a typed string. I can still call TryGetValue, but with an object out variable, which never casts. Then I convert with "as string", which gives null for anything that is not a string. A null string already means "unrecognised" in the current switch, so treating non-strings as null keeps one rule for everything odd.

I could keep the two switches and only change how the string is fetched. But each setting would then still carry three separate ways of reaching its default: the else branch, the default case, and now the non-string path. Instead I add two small static tables of stored strings, one for flash ("OFF", "ON", "AUTO") and one for shutter sound ("ON", "OFF"). Their order is the same as the position constants, the display strings in the constructor, and the cases in OnNavigatingFrom. One private helper takes the key, the table and the default position. It returns the default for a missing key, a non-string value, or a string that is not in the table. Otherwise it returns the string's position in the table, found with Array.IndexOf. Both reads in OnNavigatedTo become a single assignment of SelectedIndex from that helper.

Array.IndexOf on a string array compares with string equality, which is ordinal and case-sensitive. That matches the switch cases exactly: "AUTO" is found and "auto" is not, before and after. A null string is never found because the tables hold no null, so it still gives the default. The defaults stay CAMERA_FLASH_OFF for flash and CAMERA_SHUTTER_ON for shutter sound. They are passed in explicitly, so the asymmetry between the two settings is kept.

I leave the write side in OnNavigatingFrom as it is. Its switches write only string literals and already ignore indexes outside their cases, so it has no part in the crash. Reworking it would be a separate tidy-up. I only update its comment. After a non-string value makes the page select the default on arrival, the unconditional write on departure replaces the odd value with the matching string. That is worth stating, because it is how the bad value heals. It follows from the existing "written on every departure" behaviour, not from new logic.

Because the tables now have to agree with the picker order, the summary above the position constants must say so. It currently names only the picker lists built in the constructor. I extend it to the stored value tables, so anyone who reorders one list knows to reorder the others.

Consider an example with a string value. Suppose "CameraFlashMode" holds "AUTO". Today the switch selects CAMERA_FLASH_AUTO, which is 2. With the helper, Array.IndexOf finds "AUTO" at position 2 of the flash table and returns 2. The picker shows the same item, and leaving writes "AUTO" again through the unchanged switch. For "CameraShutterSound" holding "MUTE", today's default case selects 0, and the helper finds no match and returns the default 0. Same result.

Now the type case. Suppose "CameraFlashMode" holds the integer 2. Today TryGetValue with string throws InvalidCastException inside OnNavigatedTo, before SelectedIndex is set at all. With the helper, TryGetValue into an object returns true, "as string" yields null, and the helper returns CAMERA_FLASH_OFF, which is 0. The picker shows flash off. On departure the flash switch sees index 0 and stores "OFF", so the next visit reads a proper string. If "CameraShutterSound" held the boolean false, the result would be shutter sound on (index 0), and "ON" would be written back on departure.

The tables are static readonly string arrays, so they are shared and never reassigned. The helper is static because it touches only ApplicationSettings and its arguments. The helper never writes, so merely opening the page still stores nothing until departure, as today. The order of work in OnNavigatedTo stays the same: flash first, then shutter sound, both after base.OnNavigatedTo.

A test should check the three default paths for each setting: missing key, unknown string, and non-string value such as an int or a bool. Each should land on the documented default without throwing. It should also check that every known string maps to the same position as before, and that "auto" in lower case still falls back to the default. A round-trip check helps too: store a non-string, navigate to the page and away again, and confirm the key now holds the default string.

No new import is needed. Array comes from System, which the file already uses, and "as" and TryGetValue are already available. No caller-visible names change. The main page still opens this page by its relative URI and gets the same page. The stored format stays the three plain strings and the two keys, so saved data from before reads the same way.

@@ -16,14 +16,22 @@
     public partial class SettingsPage : PhoneApplicationPage
     {
         /// <summary>
-        /// These values are positions in the picker lists built in the constructor, so the string
-        /// order there must match: off, on, auto for flash, and on, off for shutter sound.
+        /// These values are positions in the picker lists built in the constructor and in the
+        /// stored value tables below, so the order in both places must match: off, on, auto for
+        /// flash, and on, off for shutter sound.
         /// </summary>
         private const int CAMERA_FLASH_OFF = 0;
         private const int CAMERA_FLASH_ON = 1;
         private const int CAMERA_FLASH_AUTO = 2;
         private const int CAMERA_SHUTTER_ON = 0;
         private const int CAMERA_SHUTTER_OFF = 1;
+
+        /// <summary>
+        /// The fixed strings stored for each picker position, in the same order as the positions
+        /// above. A stored string is looked up here to find the picker item to select.
+        /// </summary>
+        private static readonly string[] CameraFlashModeSettingValues = { "OFF", "ON", "AUTO" };
+        private static readonly string[] CameraShutterSoundSettingValues = { "ON", "OFF" };
 
         public SettingsPage()
         {
@@ -50,52 +58,13 @@
         {
             base.OnNavigatedTo(e);
  
-            string cameraFlashModeSettingValue;
-            // A missing key or an unrecognised stored value selects flash off.
-            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue("CameraFlashMode", out cameraFlashModeSettingValue))
-            {
-                switch (cameraFlashModeSettingValue)
-                {
-                    case "OFF":
-                        CameraFlashModeListPicker.SelectedIndex = CAMERA_FLASH_OFF;
-                        break;
-                    case "ON":
-                        CameraFlashModeListPicker.SelectedIndex = CAMERA_FLASH_ON;
-                        break;
-                    case "AUTO":
-                        CameraFlashModeListPicker.SelectedIndex = CAMERA_FLASH_AUTO;
-                        break;
-                    default:
-                        CameraFlashModeListPicker.SelectedIndex = CAMERA_FLASH_OFF;
-                        break;
-                }
-            }
-            else
-            {
-                CameraFlashModeListPicker.SelectedIndex = CAMERA_FLASH_OFF;
-            }
+            // A missing key, a stored value that is not a string or an unrecognised stored
+            // string selects flash off.
+            CameraFlashModeListPicker.SelectedIndex = ReadSettingIndex("CameraFlashMode", CameraFlashModeSettingValues, CAMERA_FLASH_OFF);
 
-            string cameraShutterSoundSettingValue;
-            // A missing key or an unrecognised stored value selects shutter sound on.
-            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue("CameraShutterSound", out cameraShutterSoundSettingValue))
-            {
-                switch (cameraShutterSoundSettingValue)
-                {
-                    case "ON":
-                        CameraShutterSoundListPicker.SelectedIndex = CAMERA_SHUTTER_ON;
-                        break;
-                    case "OFF":
-                        CameraShutterSoundListPicker.SelectedIndex = CAMERA_SHUTTER_OFF;
-                        break;
-                    default:
-                        CameraShutterSoundListPicker.SelectedIndex = CAMERA_SHUTTER_ON;
-                        break;
-                }
-            }
-            else
-            {
-                CameraShutterSoundListPicker.SelectedIndex = CAMERA_SHUTTER_ON;
-            }
+            // A missing key, a stored value that is not a string or an unrecognised stored
+            // string selects shutter sound on.
+            CameraShutterSoundListPicker.SelectedIndex = ReadSettingIndex("CameraShutterSound", CameraShutterSoundSettingValues, CAMERA_SHUTTER_ON);
         }
  
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
@@ -103,8 +72,10 @@
             base.OnNavigatingFrom(e);
  
             // Values are written on every departure, including to the help page, so defaults
-            // chosen on arrival are stored even when nothing was changed. An index outside the
-            // cases, such as -1 for no selection, leaves the stored value as it was.
+            // chosen on arrival are stored even when nothing was changed. A stored value that was
+            // not a string is replaced in this way by the string for the default selected on
+            // arrival. An index outside the cases, such as -1 for no selection, leaves the
+            // stored value as it was.
             switch (CameraFlashModeListPicker.SelectedIndex)
             {
                 case CAMERA_FLASH_OFF:
@@ -137,5 +108,30 @@
             // Navigating to help raises OnNavigatingFrom first, which stores the current choices.
             NavigationService.Navigate(new Uri("/HelpPage.xaml", UriKind.Relative));
         }
+
+        /// <summary>
+        /// Returns the picker position for the value stored under the given key. A missing key,
+        /// a stored value that is not a string, or a string that is not in the given table
+        /// returns the default position.
+        /// </summary>
+        private static int ReadSettingIndex(string key, string[] settingValues, int defaultIndex)
+        {
+            object storedValue;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(key, out storedValue))
+            {
+                return defaultIndex;
+            }
+
+            // Reading the value as an object never fails for a value of another type, which a
+            // typed read as string would do. Such a value counts as unrecognised.
+            string storedString = storedValue as string;
+            if (storedString == null)
+            {
+                return defaultIndex;
+            }
+
+            int index = Array.IndexOf(settingValues, storedString);
+            return index >= 0 ? index : defaultIndex;
+        }
     }
 }
